The database fixture works out where things live in the repository in several ad hoc ways. The test's base directory is read twice, once for the build configuration and once to find the repository root. The stand-in's build output path is spelled out inline. Each launch of the stand-in repeats the same quoted "dotnet" command line. Other fixtures rebuild the same "project/bin/configuration/framework" shape by hand. These locations should be derived in one place, with a public way to name a project's build output for a given framework. The stand-in commands and the paths they use must stay exactly as they are.

The fixture answers three location questions: where the repository root is, which build configuration the tests run under, and where a sibling project's build output lands. Today each is answered on its own. `Configuration` builds a `DirectoryInfo` from `AppDomain.CurrentDomain.BaseDirectory` with trailing separators trimmed and takes the parent's name. `FindRoot` builds a second `DirectoryInfo` from the same base directory, untrimmed, and walks up until it finds `eRODS.sln`. `Serve` then combines `RepositoryRoot`, "stubs", "SqlServer", "bin", `Configuration`, "net10.0" and "SqlServer.dll" inline.

The rest of the program repeats that last shape. The launcher tests copy from the root joined with "eRODSLauncher", "bin", `Configuration`, "net48". The portal fixture joins "stubs", "Portal", "bin", `Configuration`, "net48". That is the same rule, "a project's bin folder for this configuration and a framework", written out three times with nothing tying the copies together.

Inside `Serve` the stand-in is launched twice. Each time it is `Start("dotnet", ...)` with the quoted stand-in path in front of the command. The quoting and the program name are copied, and only the command after the path differs. The script path is also rebuilt on every call, though it never changes.

My plan is to read the base directory once. A private static `BaseDirectory`, trimmed as `Configuration` trims it today, becomes the source for both `Configuration` and `FindRoot`. Static readonly initializers run in text order, so it must be declared above `RepositoryRoot`. Otherwise `FindRoot` would see null. For the same reason, the stand-in path and the script path become static readonly fields placed after `RepositoryRoot` and `Configuration`, because the stand-in path depends on both and the script path on `RepositoryRoot`.

Could `FindRoot` behave differently when it starts from the trimmed path? It checks `File.Exists(Path.Combine(dir.FullName, "eRODS.sln"))` and then steps to `Parent`. With or without a trailing separator, the first directory checked is the same one, so the combined file path is the same. `Configuration` already relies on `Parent` of the trimmed directory being the configuration folder, so walking `Parent` from there reaches the same ancestors. A base directory that trims to an empty string would throw, but a test's base directory is never a filesystem root.

For the build outputs I add a public static `BuildOutput(string framework, params string[] project)`. It returns `Path.Combine(RepositoryRoot, Path.Combine(project), "bin", Configuration, framework)`. The project comes last as a params array because "stubs/SqlServer" and "stubs/Portal" have two segments while "eRODSLauncher" has one. This lets a caller write `BuildOutput("net48", "stubs", "Portal")` without joining the segments first. The stand-in path becomes `Path.Combine(BuildOutput("net10.0", "stubs", "SqlServer"), "SqlServer.dll")`.

For the launches I considered two options. One helper could take a list of arguments and quote each one. That would also quote the port and change the command line text. The simpler option is a private `StartStandIn(string command)` returning `Start("dotnet", $"\"{StandIn}\" {command}")`. `Serve` keeps writing its own quoting for the script and database paths, so the text handed to `dotnet` stays character for character the same.

Here is an example. The base directory is "/r/tests/bin/Debug/net48/" and "/r" holds `eRODS.sln`. Today `Configuration` is "Debug" and `RepositoryRoot` is "/r". The stand-in path is "/r/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll", and the create command is `"/r/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll" create "/r/LANMEMEX.ELD.Data.Local/DB/ELD.sql" "<temp>/eRODS-tests-<guid>.mdf"`. Afterwards `BaseDirectory` is "/r/tests/bin/Debug/net48", and `Configuration` is still "Debug". `BuildOutput("net10.0", "stubs", "SqlServer")` gives "/r/stubs/SqlServer/bin/Debug/net10.0", and the create command has the same text. With a port of 1433 the serve command is `"<stand-in>" serve 1433 "<database>"` both before and after.

Callers stay as they are. `RepositoryRoot`, `Configuration`, `Serve`, `Start`, `WaitForPort` and `BuildExe` keep their names and signatures. The portal fixture still calls `Serve` with its own connection string and gets the same `IDisposable`. The `Server` class is untouched, as is the order in `Serve`: create and wait, then start serving and wait for the port. Moving the launcher tests and the portal fixture onto `BuildOutput` is a natural follow-up. Those files still have to be checked and edited on their own.

No test checks these paths directly. The whole "database" collection depends on the stand-in being found and the database being created, so any mistake in the stand-in or script path would show up at once as a fixture failure. A small check that `BuildOutput("net10.0", "stubs", "SqlServer")` plus "SqlServer.dll" names an existing file would pin down the new helper. So would a check that `Configuration` equals the name of the directory above the base directory.

@@ -16,8 +16,12 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        // Declared first: the static fields below are initialised in order and depend on it.
+        private static readonly DirectoryInfo BaseDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
         public static readonly string RepositoryRoot = FindRoot();
-        public static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Parent.Name;
+        public static readonly string Configuration = BaseDirectory.Parent.Name;
+        private static readonly string StandIn = Path.Combine(BuildOutput("net10.0", "stubs", "SqlServer"), "SqlServer.dll");
+        private static readonly string Script = Path.Combine(RepositoryRoot, "LANMEMEX.ELD.Data.Local", "DB", "ELD.sql");
         private readonly IDisposable server;
 
         public SqlServerFixture()
@@ -39,15 +43,22 @@
         public static IDisposable Serve(string connectionString)
         {
             int port = int.Parse(new SqlConnectionStringBuilder(connectionString).DataSource.Split(',')[1]);
-            string standIn = Path.Combine(RepositoryRoot, "stubs", "SqlServer", "bin", Configuration, "net10.0", "SqlServer.dll");
             string database = Path.Combine(Path.GetTempPath(), $"eRODS-tests-{Guid.NewGuid():N}.mdf");
-            Start("dotnet", $"\"{standIn}\" create \"{Path.Combine(RepositoryRoot, "LANMEMEX.ELD.Data.Local", "DB", "ELD.sql")}\" \"{database}\"").WaitForExit();
-            return new Server(Start("dotnet", $"\"{standIn}\" serve {port} \"{database}\""), port, database);
+            StartStandIn($"create \"{Script}\" \"{database}\"").WaitForExit();
+            return new Server(StartStandIn($"serve {port} \"{database}\""), port, database);
         }
 
         public static Process Start(string program, string args)
         {
             return Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Starts the SQL Server stand-in with a command and its arguments.
+        /// </summary>
+        private static Process StartStandIn(string command)
+        {
+            return Start("dotnet", $"\"{StandIn}\" {command}");
         }
 
         /// <summary>
@@ -60,6 +71,15 @@
                 try { using (new TcpClient(host, port)) break; }
                 catch (SocketException) when (i < tries) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>
+        /// Gives the output directory of a project of the repository, built in the tests' configuration
+        /// for a framework, such as BuildOutput("net48", "stubs", "Portal").
+        /// </summary>
+        public static string BuildOutput(string framework, params string[] project)
+        {
+            return Path.Combine(RepositoryRoot, Path.Combine(project), "bin", Configuration, framework);
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
 
         private static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = BaseDirectory;
             while (!File.Exists(Path.Combine(dir.FullName, "eRODS.sln"))) dir = dir.Parent;
             return dir.FullName;
         }
